Creating an image fails outright when device local memory is full or the image does not allow it, even if the image could live in other memory the driver offers. On a busy or small GPU that means no picture where a slower one would do. Creation should still prefer device local memory but settle for any other memory the image allows when there is no room. Memory that is valid only with the device coherent feature must never be chosen. Other allocation errors should surface as now, and if nothing fits, the message should no longer blame device local memory.

Create asks the driver for the image's requirements, hands memoryTypeBits to Memory, and allocates from the one type that comes back. Memory returns the first type that the image allows and whose flags have the lowest bit set, the device local bit. If there is none, it throws "No device local memory for the image". If there is one, Check turns any nonzero result of vkAllocateMemory into an exception. One type gets one chance, and everything else in the mask is ignored.

That is stricter than Vulkan requires. Every bit in memoryTypeBits marks a type the image may legally be bound to, and device local is a preference about speed. When the device heap is exhausted, vkAllocateMemory answers -2, and an allowed type backed by system memory may still have plenty of room. An image there is slower to render to, but for an application that draws its controls through it, slow is much better than an exception.

Take memoryTypeBits of 0b0110, where type 1 has flags 6 (host visible and host coherent) and type 2 has flags 1. Today Memory returns 2, and with a full device heap the call ends in "vkAllocateMemory failed: -2". With the fallback, type 2 is still tried first. On -2 its bit is struck off, the mask becomes 0b0010, Memory returns 1, and the allocation is made from there. If the mask is 0b0010 from the start, today's code throws without attempting an allocation, whereas the new code goes straight to type 1.

I want the choice of type and the attempt kept apart. Memory stays a pure selection over a mask: the first allowed device local type, otherwise the first other allowed type, otherwise null. A new Allocate owns the loop, calls Memory, attempts the allocation and removes the failed type from the mask. Because each round clears one set bit, the loop ends by itself, and no separate list of candidates is needed. Create then only receives a memory handle and binds it as before.

Only -2 should lead to another attempt. It is the one result that says this particular heap is full, so a different type has a real chance. Exhausted host memory, or too many allocations, would not be cured by choosing another type, and retrying would only hide the first error. Those results break out of the loop and go through Check, which gives the same operation name and number as today. If every type answers -2, the final exception is also still "vkAllocateMemory failed: -2".

Widening the search brings in types that were rarely reached before, and one kind needs care. A driver may include device coherent types, flag 64, in the mask, yet allocating from them is valid only if the matching device feature was enabled when the device was made. This class receives an existing device, and that feature is probably not on. I therefore skip those types in every round. This also applies to the first choice: a device local type with flags 65 is accepted today and will be passed over. That is a deliberate difference, since such an allocation is not valid without the feature.

Another way to make room would be to destroy released images early when an allocation fails. I decide against it. Images wait at least a second after release because the GPU may still be reading them, so emptying the queue early is unsafe. Freeing only those that are old enough would gain little, as ProcessReleased in the render context already calls DestroyReleased. It would also make Create change the pending list, which it has no reason to do.

I also considered skipping every type that shares the exhausted heap, since the heap index sits beside the flags. It would save a few calls that will probably fail, but a driver can refuse one type for reasons that do not apply to its neighbour. There are at most 32 types and this path runs only under memory pressure, so trying each is cheap enough.

When the mask holds no usable type at all, the loop never runs and the result stays 0, so Check passes and the code falls through to its own exception. The old text about device local memory would be wrong there, because other memory is now acceptable, so it becomes "No usable memory type for the image". The exception type does not change. The comments on Create, on Memory and at the top of the file also speak of a single type or of device local memory only, and need to follow.

Tests would need a fake device whose entry points return chosen results. They should pin down that a device local type wins even when a host type has a lower index, that -2 moves on to the next type while -1 does not, that a device coherent type is never passed to vkAllocateMemory, and that the last -2 is what surfaces when every type is full.

@@ -1,7 +1,8 @@
 /*
  * Creates Vulkan images, each with its own device memory, through device functions looked up once
- * in the constructor, and destroys them only after a delay. Create picks a memory type from the
- * physical device properties read at construction, then allocates and binds the memory. If a step
+ * in the constructor, and destroys them only after a delay. Create goes through the memory types in
+ * the physical device properties read at construction, device local ones first, allocates from the
+ * first one with room and binds the memory. If a step
  * fails, it undoes the work already done. Release queues an image with a timestamp, and
  * DestroyReleased later frees the queued images that have waited at least a second, or all of
  * them. The pending list is the state these methods share.
@@ -29,6 +30,15 @@
   internal const uint LayoutColorAttachment = 2;
 
   internal const uint LayoutShaderReadOnly = 5;
+
+  /// <summary>
+  /// The vkAllocateMemory result that says the heap behind the chosen memory type is full.
+  /// </summary>
+  private const int OutOfDeviceMemory = -2;
+
+  private const uint MemoryDeviceLocal = 1;
+
+  private const uint MemoryDeviceCoherent = 64;
 
   /// <summary>
   /// Stopwatch ticks per second, so a timestamp difference below this value means less than a
@@ -87,7 +97,8 @@
   internal int ReleasedCount => pending.Count;
 
   /// <summary>
-  /// Creates a 2D RGBA8 image in device local memory, in the undefined layout.
+  /// Creates a 2D RGBA8 image in the undefined layout, in device local memory if there is room for
+  /// it, otherwise in other memory that the image allows.
   /// </summary>
   internal VulkanImage Create(int width, int height)
   {
@@ -114,9 +125,8 @@
     {
       VkMemoryRequirements requirements;
       imageRequirements(device.Handle, image, &requirements);
-      // memoryTypeBits marks the memory types the image may use, and Memory chooses among them.
-      var allocation = new VkMemoryAllocateInfo { sType = 5, allocationSize = requirements.size, memoryTypeIndex = Memory(requirements.memoryTypeBits) };
-      Check(allocateMemory(device.Handle, &allocation, 0, &allocated), "vkAllocateMemory");
+      // memoryTypeBits marks the memory types the image may use, and Allocate tries them in turn.
+      allocated = Allocate(requirements);
       Check(bindImageMemory(device.Handle, image, allocated, 0), "vkBindImageMemory");
       return new VulkanImage(image, allocated, requirements.size, width, height);
     }
@@ -169,16 +179,44 @@
   }
 
   /// <summary>
-  /// Returns the first memory type that the image allows and whose property flags have the lowest
-  /// bit set; e.g. types 0b0110 allows types 1 and 2, and if only type 2 has that bit, the result
-  /// is 2.
-  /// </summary>
-  private uint Memory(uint types)
-  {
+  /// Returns the first device local memory type among types, or the first other one if none is
+  /// device local, or null if none is usable; e.g. types 0b0110 allows types 1 and 2, and if only
+  /// type 2 is device local, the result is 2. Device coherent types are skipped, since they are
+  /// valid only with a device feature that this class cannot assume.
+  /// </summary>
+  private uint? Memory(uint types)
+  {
+    uint? other = null;
     for (uint i = 0; i < memory.memoryTypeCount; i++)
-      if ((types & 1 << (int)i) is not 0
-       && (memory[i] & 1) is not 0) return i;
-    throw new InvalidOperationException("No device local memory for the image");
+    {
+      if ((types & 1 << (int)i) is 0
+       || (memory[i] & MemoryDeviceCoherent) is not 0) continue;
+      if ((memory[i] & MemoryDeviceLocal) is not 0) return i;
+      other ??= i;
+    }
+    return other;
+  }
+
+  /// <summary>
+  /// Allocates memory for an image, moving on to the next usable memory type only when the heap of
+  /// the current one is full; any other failure is reported at once.
+  /// </summary>
+  private ulong Allocate(VkMemoryRequirements requirements)
+  {
+    uint types = requirements.memoryTypeBits;
+    int result = 0;
+    while (Memory(types) is { } type)
+    {
+      var allocation = new VkMemoryAllocateInfo { sType = 5, allocationSize = requirements.size, memoryTypeIndex = type };
+      ulong allocated = 0;
+      result = allocateMemory(device.Handle, &allocation, 0, &allocated);
+      if (result == 0) return allocated;
+      if (result != OutOfDeviceMemory) break;
+      types &= ~(1u << (int)type);
+    }
+    Check(result, "vkAllocateMemory");
+    // The result is still 0 only when there was no type to try.
+    throw new InvalidOperationException("No usable memory type for the image");
   }
 
   /// <summary>
